The methods that switch the window's frame to the login, register, find-password and find-username pages each repeat the same sequence by hand, including a reset of the page field to null just before it is overwritten. The reset does nothing useful and the copies can drift apart. Please state the switching rule once and have all five methods follow it. Signatures, pre-filled values and the page shown must stay as they are. The one accepted difference is that a page field such as lp may keep the previous page until the new one is ready, instead of being null or half filled.

Every method that changes the visible page does the same thing. It checks whether its field is non-null, sets it to null if so, constructs a new page with this window as the argument, stores it, and hands it to frame.Navigate. That sequence stands in the two GotoRegister overloads, GotoFoundPW, GotoFoundUserNames and the GotoLoginPage overload that takes a name and a password. Only the field, the page type and the constructor arguments differ, and login fills in a few controls before navigating.

The null reset is the odd part. When the field is null the condition is false and nothing happens. When it is not null the field becomes null, and the following statement overwrites it anyway. It reads as though the old page were being released, but assigning the new page drops this field's reference just as well. A reader has to work that out five times, and anyone adding another page would probably copy it again.

I could simply delete the resets and leave the rest. That removes the noise, but the pairing of storing the page and navigating to it would still be written out five times. A small private generic method, ShowPage, covers both steps: it takes the field by ref and the finished page, assigns one to the other, then navigates. Passing the field by ref keeps the present order, in which the field is already set when frame.Navigate runs. Having the method return the page for the caller to store would reverse that order for no gain.

I constrain the type parameter to class and not to Page. The login method casts lp to Page, so that type is clearly one, but the other calls pass their fields to Navigate without a cast and I don't need to assume more about them. Inside the method the argument still goes to the Navigate overload that takes an object, which is where a page goes today, so the cast in the login method can go as well.

Login needs a little more care because it sets controls between construction and navigation. I build the page in a local variable, clear the combo box selection, apply the name and password if they are not empty, and only then call ShowPage. The lp field therefore changes from the old page to a fully prepared one in a single step, where today it passes through null and then a half-filled page. Code that runs synchronously while those controls are being set and reads lp back from the window would see the previous page, or null on the first visit. That is improbable, but the login page's change handlers are worth checking for it.

The other difference is in failure. If a page constructor throws today, the field has already been reset and stays null; afterwards it still refers to the earlier page. The exception itself propagates the same way, and the frame has not been told to navigate in either case, so I consider this acceptable.

Take GotoLoginPage("user1", "abc") when a login page already exists. Now lp goes to null, then to a new page, whose tb_UserName gets "user1" and whose tb_PassWord and pw_PassWord both get "abc", and the frame navigates to it. With the new code the same three controls receive the same values and the frame gets that new page; only the moment lp is assigned moves. With (null, null), which the password and username recovery pages pass, both conditions are false and the new page keeps its default fields, before and after.

A test should pin down that two successive calls to the same method produce two distinct page instances, that the instance given to the frame is the one held in the field, and that both password controls match after a call with a password. Both register overloads deserve a check, since the one taking a UserEntity must still pass that user to the constructor. The remark that pages are never reused currently sits in GotoFoundPW; it belongs beside the shared method, because it describes all of them.

@@ -218,22 +218,20 @@
         {
             // Each visit builds a new page, so anything typed on an earlier login page is not
             // kept.
-            if (lp != null)
-                lp = null;
-            lp = new LoginPage(this);
-            lp.cb_UserName.SelectedIndex = -1;//清除下拉列表的选中项
+            LoginPage page = new LoginPage(this);
+            page.cb_UserName.SelectedIndex = -1;//清除下拉列表的选中项
             if (!string.IsNullOrEmpty(name))
             {
-                lp.tb_UserName.Text = name;
+                page.tb_UserName.Text = name;
             }
             // The same password goes into both the text box and the password box, so the two
             // controls start in step.
             if (!string.IsNullOrEmpty(password))
             {
-                lp.tb_PassWord.Text = password;
-                lp.pw_PassWord.Password = password;
+                page.tb_PassWord.Text = password;
+                page.pw_PassWord.Password = password;
             }
-            frame.Navigate((Page)lp);
+            ShowPage(ref lp, page);
 
 
         }
@@ -242,10 +240,7 @@
         /// </summary>
         public void GotoRegister(object sender, MouseButtonEventArgs e)
         {
-            if (rp != null)
-                rp = null;
-            rp = new RegisterPage(this);
-            frame.Navigate( rp);
+            ShowPage(ref rp, new RegisterPage(this));
         }
 
         /// <summary>
@@ -253,32 +248,33 @@
         /// </summary>
         public void GotoRegister(UserEntity user)
         {
-            if (rp != null)
-                rp = null;
-            rp = new RegisterPage(this,user);
-            frame.Navigate(rp);
+            ShowPage(ref rp, new RegisterPage(this,user));
         }
         /// <summary>
         /// 进入找回密码页面
         /// </summary>
         public void GotoFoundPW(object sender, MouseButtonEventArgs e)
         {
-            // Like the other Goto methods, this always creates a new page instead of reusing an
-            // earlier one.
-            if (fpwp != null)
-                fpwp = null;
-            fpwp = new FoundPWPage(this);
-            frame.Navigate(fpwp);
+            ShowPage(ref fpwp, new FoundPWPage(this));
         }
         /// <summary>
         /// 进入找回用户名页面
         /// </summary>
         public void GotoFoundUserNames(object sender, MouseButtonEventArgs e)
         {
-            if (funp != null)
-                funp = null;
-            funp = new FoundUserNamePage(this);
-            frame.Navigate(funp);
+            ShowPage(ref funp, new FoundUserNamePage(this));
+        }
+
+        /// <summary>
+        /// 切换到新页面。The Goto methods always pass a newly created page instead of reusing an
+        /// earlier one.
+        /// </summary>
+        private void ShowPage<T>(ref T current, T page) where T : class
+        {
+            // The field is replaced before navigating, so it already holds the new page when the
+            // frame starts to load it.
+            current = page;
+            frame.Navigate(page);
         }
     }
 }
